The XML root element name used to match system information placeholders is captured from the first data file and then kept for good. A later report whose data file has a different root can never have its placeholders filled in. Callers need a way to clear it between reports.

XmlRootNode is filled by SetupSystemInformation only while it is empty, and nothing in this class ever empties it again. ReplaceXpathQueries builds every placeholder it looks for as "{" + XmlRootNode + "/SystemInformation." + key + "}", and the match is case-sensitive. Once the first report has set the root to "Report", that prefix stays for as long as the process runs. The first report's data file decides the placeholder prefix for every later report.

Take a first report with root "Report" and a second with root "Invoice", key "Company" and value "Acme". Today the second report's "{Invoice/SystemInformation.Company}" is left as it is, because the code only searches for "{Report/SystemInformation.Company}". I want a caller to be able to clear the stored name before running the second report. SetupSystemInformation should then capture "Invoice", and the same placeholder should become "\"Acme\"".

I could make SetupSystemInformation always overwrite the root. That would change behaviour callers may depend on, because the comment describes the keep-first rule as intended, and that method does not live in this file. A small public reset method is more contained. Callers who never call it see exactly what they see today. Callers who know they are switching data shapes can opt in. The method only sets XmlRootNode to string.Empty. It does not touch SystemInformation, which SetupSystemInformation probably rebuilds on its own, and it changes none of the COMPRF settings or connection fields.

The XmlRootNode comment now says that nothing clears the value, which will no longer be true, so I rewrite it to name the reset. A reset with no SetupSystemInformation call after it leaves the root empty. ReplaceXpathQueries would then look for "{/SystemInformation.key}", which a real template is unlikely to contain, so placeholders would stay unreplaced rather than being replaced wrongly. A test should run SetupSystemInformation with a "Report" file, reset, run it again with an "Invoice" file, and check that "{Invoice/SystemInformation.Company}" is replaced. It should also check that without the reset the placeholder stays untouched.

@@ -29,8 +29,8 @@
         private static System.Xml.XmlDocument xmlCompPreference = null;
         /// <summary>
         /// Name of the first element read by SetupSystemInformation. It is only assigned while
-        /// empty and nothing shown clears it, so the first data file's root name is kept for every
-        /// later report. ReplaceXpathQueries builds its placeholders from it.
+        /// empty, so the first data file's root name is kept for later reports until
+        /// ResetXmlRootNode clears it. ReplaceXpathQueries builds its placeholders from it.
         /// </summary>
         private static string XmlRootNode = string.Empty;
         // Public variables
@@ -359,6 +359,16 @@
         public static string sysproSession = string.Empty;
 
         /// <summary>
+        /// Clears the remembered root element name so the next SetupSystemInformation call takes
+        /// the root name of the data file it reads. Call it before running a report whose data
+        /// file has a different root element than the previous one.
+        /// </summary>
+        public static void ResetXmlRootNode()
+        {
+            XmlRootNode = string.Empty;
+        }
+
+        /// <summary>
         /// Replaces each "{root/SystemInformation.key}" placeholder with the key's value wrapped in
         /// double quotes. With root "Report", key "Company" and value "Acme",
         /// "{Report/SystemInformation.Company}" becomes "\"Acme\"". SystemInformation is only built
